The gift-pack panel on the east shop's gem list decides which pack to advertise from two five-pack sequences, one for channels that use the global gift packs and one for the rest. Each sequence is spelled out twice, once to detect that every pack is finished and once to find the first unfinished one. So every change to a sequence means editing four chains of status checks in step, and a slip leaves the panel showing a pack that the "all done" check disagrees with. Each sequence should be defined once. What players see must stay exactly the same.

RefreshGiftPackStatues handles the gift-pack nodes on the gem list. Its first three branches cover three cases: gift packs being switched off, "GiftpackVO4" at status 2, and VO4 at any status other than 3. The rest of the method deals with the case where VO4 is already at 3. From there, node 1 advertises the next pack in a fixed sequence. For channels with UseGlobalGiftpack the sequence is VO7, VO8, VO9, VO20, VO21, and for the others it is VO7, VO8, VO9, V13, V14.

The trouble is how that sequence is written down. Two else-if conditions each join five status checks with && to catch the "all finished" case and hide both nodes. Then the final else runs two more chains of five else-if tests, one per channel kind, to find the first pack not at 3. So the same five names appear twice for each channel kind, and the two copies must agree. The comment in the final else admits as much: it relies on the all-at-3 cases above having returned early so that the search always sets a name.

If someone adds a pack to one of the all-at-3 conditions but not to the matching search chain, the two copies disagree. With that pack still open and the rest finished, the all-at-3 branch would no longer fire, so node 1 would be switched on while the search finds nothing. The node would then show whatever text its labels held before. The reverse mistake hides node 1 while a pack is still open. Neither mistake is present today, but the structure invites them, and the panel is exactly where new packs get added.

I want each sequence to exist once, as data, and the "all finished" case to fall out of the same search instead of being a separate test. I'll add two private static readonly string arrays next to the tab constants, GLOBAL_GIFTPACK_SEQUENCE and LOCAL_GIFTPACK_SEQUENCE. Each holds the five ids in the order they are offered, copied character for character from the current conditions. The ids must not change, because the proxy and saved data probably key status on them. Both arrays are private, so no other class depends on their names.

There will also be two small private helpers. GetGiftPackSequence returns one of the arrays depending on GameChannelMgr.SharedInstance.UseGlobalGiftpack. FindPendingGiftPack walks that array in order and returns the first id whose GetGiftPackStatus is not 3, or null when all of them are at 3. This gives the same first-match order as the else-if chain it replaces.

The tail of RefreshGiftPackStatues then has one else where the two all-at-3 branches and the old else used to be. That else calls FindPendingGiftPack once and switches GiftPackNode0 off. It switches GiftPackNode1 on only when the result is not empty. The existing `if (!string.IsNullOrEmpty(empty))` block then fills the reward counts and description exactly as before. That guard used to be a formality, since the earlier branches ensured a name was always set. Now it carries the "all finished" case, because a null result skips the filling and leaves both nodes hidden. The old comment about the early returns becomes false, so I'll replace it with one saying that a null result hides both nodes.

I'm keeping the first three branches as they are. They deal only with VO4 and have no sequence to deduplicate. Folding them in would widen the change without fixing the duplication that is actually the problem. The reward-count and description code inside the guarded block also stays, because it already works on whatever name the search returns.

Another option is a dictionary from channel flag to sequence, or a single list with the channel-specific tail appended at runtime. The shared VO7–VO9 prefix makes the second tempting. But two plain arrays read the same as the conditions they replace, and they let someone reorder or replace any entry without reasoning about a shared prefix. With only two channel kinds, a dictionary adds nothing over a single if.

A worked example on a global channel: VO4 at 3, VO7 at 3, VO8 at 3, VO9 at 1, VO20 and VO21 at 0. Today the global all-at-3 condition fails at VO9, and the non-global one fails because UseGlobalGiftpack is true. The final else switches node 1 on, and the global search returns "GiftpackVO9". In the new code FindPendingGiftPack skips VO7 and VO8, returns "GiftpackVO9", and node 1 is switched on with VO9's rewards and text. The result is the same.

A second example on a non-global channel with VO7, VO8, VO9, V13 and V14 all at 3. Today the second all-at-3 branch matches and both nodes are disabled. In the new code the search returns null, node 0 is set to false, node 1 is set to !string.IsNullOrEmpty(null), which is false, and the guarded block is skipped. Both nodes end up disabled, set in the same order, node 0 and then node 1.

Some edge cases. If VO20 or VO21 were open on a non-global channel, the old code ignored them, and so does the new one, because the local array does not list them. The same holds for V13 and V14 on a global channel. UseGlobalGiftpack is now read once per refresh instead of up to three times, which only matters if the flag could change during the call, and it probably cannot. GetGiftPackStatus is now called fewer times whenever a pack is pending, since the all-at-3 pass and the search are merged. That is only safe if the status lookup is a pure read, which it probably is given how freely the current code repeats it, but the proxy should be checked. Status 2 on a sequence pack still takes the leo_250 text, and any other status below 3 takes the leo_079 remaining-gems text, because that code is unchanged.

The doc comment on RefreshGiftPackStatues currently describes the channel's "five-pack sequence" and says both nodes hide "when all five are at 3". I'll point it at the two arrays and say the nodes hide when every pack in the active sequence is at 3. That stays true if a sequence later grows or shrinks.

A test should pin the mapping from statuses to visible state for both channel kinds. With VO4 at 3, each position in turn should be the first pack not at 3, with the earlier ones at 3, and the chosen id must match the array order. With every pack at 3, both nodes must be disabled and no GetGiftPackById lookup may happen. A global channel must never pick V13 or V14 even when they are open, and a non-global channel must never pick VO20 or VO21. The VO4 branches need a regression check too: status 2 gives node 0 with leo_250, status 0 or 1 gives node 0 with leo_137, and gift packs switched off hide both nodes whatever the statuses are.

@@ -19,6 +19,23 @@
 	public const string TAB_GIFT = "TabGift";
 
 	/// <summary>
+	/// Gift packs offered through node 1 once "GiftpackVO4" is at status 3, in the order they are
+	/// offered, for channels that use the global gift packs.
+	/// </summary>
+	private static readonly string[] GLOBAL_GIFTPACK_SEQUENCE = new string[]
+	{
+		"GiftpackVO7", "GiftpackVO8", "GiftpackVO9", "GiftpackVO20", "GiftpackVO21"
+	};
+
+	/// <summary>
+	/// The same sequence for channels that do not use the global gift packs.
+	/// </summary>
+	private static readonly string[] LOCAL_GIFTPACK_SEQUENCE = new string[]
+	{
+		"GiftpackVO7", "GiftpackVO8", "GiftpackVO9", "GiftpackV13", "GiftpackV14"
+	};
+
+	/// <summary>
 	/// Countdown to the second caption stage; refreshSickJoke sets it and each "01-05" while shown
 	/// subtracts 1, so 0 means no pending joke.
 	/// </summary>
@@ -252,7 +269,8 @@
 	/// Chooses between gift-pack node 0, node 1 or neither, writing each text to both its P and L
 	/// widget. Node 0 shows while "GiftpackVO4" has a status other than 3, with leo_250 for status
 	/// 2 and leo_137 otherwise. Once VO4 is at 3, node 1 shows the first pack in the channel's
-	/// five-pack sequence whose status is not 3, and both nodes hide when all five are at 3.
+	/// sequence (GLOBAL_GIFTPACK_SEQUENCE or LOCAL_GIFTPACK_SEQUENCE, chosen by UseGlobalGiftpack)
+	/// whose status is not 3, and both nodes hide when every pack in that sequence is at 3.
 	/// </summary>
 	private void RefreshGiftPackStatues()
 	{
@@ -286,66 +304,13 @@
 			m_ui.GetWidget("gift_canP").SetEnable(false);
 			m_ui.GetWidget("gift_canL").SetEnable(false);
 		}
-		else if (GameChannelMgr.SharedInstance.UseGlobalGiftpack && m_pxGiftPack.GetGiftPackStatus("GiftpackVO7") == 3 && m_pxGiftPack.GetGiftPackStatus("GiftpackVO8") == 3 && m_pxGiftPack.GetGiftPackStatus("GiftpackVO9") == 3 && m_pxGiftPack.GetGiftPackStatus("GiftpackVO20") == 3 && m_pxGiftPack.GetGiftPackStatus("GiftpackVO21") == 3)
-		{
+		else
+		{
+			// The search gives null when every pack in the active sequence is at 3, and then both
+			// nodes hide and nothing is filled in.
+			string empty = FindPendingGiftPack();
 			m_ui.GetWidget("GiftPackNode0").SetEnable(false);
-			m_ui.GetWidget("GiftPackNode1").SetEnable(false);
-		}
-		else if (!GameChannelMgr.SharedInstance.UseGlobalGiftpack && m_pxGiftPack.GetGiftPackStatus("GiftpackVO7") == 3 && m_pxGiftPack.GetGiftPackStatus("GiftpackVO8") == 3 && m_pxGiftPack.GetGiftPackStatus("GiftpackVO9") == 3 && m_pxGiftPack.GetGiftPackStatus("GiftpackV13") == 3 && m_pxGiftPack.GetGiftPackStatus("GiftpackV14") == 3)
-		{
-			m_ui.GetWidget("GiftPackNode0").SetEnable(false);
-			m_ui.GetWidget("GiftPackNode1").SetEnable(false);
-		}
-		else
-		{
-			m_ui.GetWidget("GiftPackNode0").SetEnable(false);
-			m_ui.GetWidget("GiftPackNode1").SetEnable(true);
-			// The all-at-3 cases above return early, so by here one pack in the active sequence is
-			// not at 3 and the search sets a name.
-			string empty = string.Empty;
-			if (GameChannelMgr.SharedInstance.UseGlobalGiftpack)
-			{
-				if (m_pxGiftPack.GetGiftPackStatus("GiftpackVO7") != 3)
-				{
-					empty = "GiftpackVO7";
-				}
-				else if (m_pxGiftPack.GetGiftPackStatus("GiftpackVO8") != 3)
-				{
-					empty = "GiftpackVO8";
-				}
-				else if (m_pxGiftPack.GetGiftPackStatus("GiftpackVO9") != 3)
-				{
-					empty = "GiftpackVO9";
-				}
-				else if (m_pxGiftPack.GetGiftPackStatus("GiftpackVO20") != 3)
-				{
-					empty = "GiftpackVO20";
-				}
-				else if (m_pxGiftPack.GetGiftPackStatus("GiftpackVO21") != 3)
-				{
-					empty = "GiftpackVO21";
-				}
-			}
-			else if (m_pxGiftPack.GetGiftPackStatus("GiftpackVO7") != 3)
-			{
-				empty = "GiftpackVO7";
-			}
-			else if (m_pxGiftPack.GetGiftPackStatus("GiftpackVO8") != 3)
-			{
-				empty = "GiftpackVO8";
-			}
-			else if (m_pxGiftPack.GetGiftPackStatus("GiftpackVO9") != 3)
-			{
-				empty = "GiftpackVO9";
-			}
-			else if (m_pxGiftPack.GetGiftPackStatus("GiftpackV13") != 3)
-			{
-				empty = "GiftpackV13";
-			}
-			else if (m_pxGiftPack.GetGiftPackStatus("GiftpackV14") != 3)
-			{
-				empty = "GiftpackV14";
-			}
+			m_ui.GetWidget("GiftPackNode1").SetEnable(!string.IsNullOrEmpty(empty));
 			if (!string.IsNullOrEmpty(empty))
 			{
 				GiftpackVO giftPackById2 = m_pxGiftPack.GetGiftPackById(empty);
@@ -375,6 +340,34 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The gift packs node 1 walks through, picked by the channel's UseGlobalGiftpack.
+	/// </summary>
+	private string[] GetGiftPackSequence()
+	{
+		if (GameChannelMgr.SharedInstance.UseGlobalGiftpack)
+		{
+			return GLOBAL_GIFTPACK_SEQUENCE;
+		}
+		return LOCAL_GIFTPACK_SEQUENCE;
+	}
+
+	/// <summary>
+	/// The first pack in the active sequence whose status is not 3, or null when all are at 3.
+	/// </summary>
+	private string FindPendingGiftPack()
+	{
+		string[] sequence = GetGiftPackSequence();
+		for (int i = 0; i < sequence.Length; i++)
+		{
+			if (m_pxGiftPack.GetGiftPackStatus(sequence[i]) != 3)
+			{
+				return sequence[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
